The fixture builds its temporary folders and its paths under the repository's stubs folder by hand in several places, each repeating the same temp-path-plus-GUID pattern or the same stubs prefix. Each temporary or stub location should be written once, so the locations cannot drift apart.

Today the constructor builds the server's data folder as the temp path joined with "velvotro-data-" and a GUID in "N" format. `NewHome` repeats the same construction with "velvotro-home-", but also creates the folder and returns its `FullName`. The stubs folder is spelled out twice: once as `Path.Combine(Repo, "stubs", "Velvotro.StandInServer", "data")` for the data to copy, and once in `RunProgram` for `MONO_REGISTRY_PATH`. If the temp naming or the stubs layout ever changes, every copy has to be found and changed the same way.

I am adding two small private helpers. `NewTempDirectory(prefix)` creates a uniquely named folder under the temp path and returns its full name. `StubPath(parts)` joins `Repo`, "stubs" and the given parts. `NewHome` becomes a call to the first helper. The constructor uses both helpers, and the registry variable uses `StubPath("registry")`. I keep the prefixes as arguments rather than one shared prefix, because the data and home folders are meant to look different in the temp directory. I leave `ProgramPath` alone, since it points into projects and not stubs. `StubPath` takes a params array and combines it with `Path.Combine(parts)`, which .NET Framework supports, so callers can name nested stub folders naturally.

One small difference follows. The data folder now exists before `CopyDirectory` runs. Before, it appeared only as a side effect of copying the first file, so an empty stub data folder would have left the server pointed at a folder that does not exist. `Directory.CreateDirectory` on an existing folder is harmless, and `CopyDirectory` still creates each file's subfolder, so copying behaves as before. Because `Path.GetTempPath` returns an absolute path, `FullName` matches the combined path, and `Server.DataDirectory` keeps the same shape.

For example, `NewHome()` still returns something like /tmp/velvotro-home-3f2a…, with the same 32 hex digits, and the sync tests that nest a "user" folder under it are unaffected. The registry variable still resolves to the repository's stubs/registry folder, and the data source still resolves to stubs/Velvotro.StandInServer/data. The existing tests that run the programs already exercise all three paths.

@@ -21,15 +21,19 @@
 
     public StandInServerFixture()
     {
-      var data = Path.Combine(Path.GetTempPath(), "velvotro-data-" + Guid.NewGuid().ToString("N"));
-      CopyDirectory(Path.Combine(Repo, "stubs", "Velvotro.StandInServer", "data"), data);
+      var data = NewTempDirectory("velvotro-data-");
+      CopyDirectory(StubPath("Velvotro.StandInServer", "data"), data);
       Server = new StandInServer.StandInServer(StandInServer.Program.DefaultPrefix, data);
       Server.Start();
     }
 
     public string DataFile(string relativePath) => Path.Combine(Server.DataDirectory, relativePath);
 
-    public static string NewHome() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "velvotro-home-" + Guid.NewGuid().ToString("N"))).FullName;
+    public static string NewHome() => NewTempDirectory("velvotro-home-");
+
+    private static string NewTempDirectory(string prefix) => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+
+    private static string StubPath(params string[] parts) => Path.Combine(Repo, "stubs", Path.Combine(parts));
 
     public static string SettingsFile(string home, string name) => Path.Combine(home, "AppData", "Roaming", "Velvotro", "Data", name + ".json");
 
@@ -45,7 +49,7 @@
       };
       start.EnvironmentVariables["HOME"] = home;
       start.EnvironmentVariables["MONO_IOMAP"] = "all";
-      start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Repo, "stubs", "registry");
+      start.EnvironmentVariables["MONO_REGISTRY_PATH"] = StubPath("registry");
       using (var process = Process.Start(start))
       {
         var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
